The block shape helpers assume the BlockShape values form one unbroken run of integers, and that Enum.GetValues lists them from lowest to highest. Neither is guaranteed. If the enum skips a number, the full shape list and the random shape picker can return integers that are not declared shapes. If a shape has a negative value, the "first" and "last" shapes come out wrong, and the range can end up empty. Shape lists and random picks should only ever produce declared shapes, and the first and last shapes should be the numerically lowest and highest.

Today every shape helper works on raw integers. AllShapes counts from (int)FirstBlockShape up to (int)LastBlockShape and casts each integer back to BlockShape. GetRandomBlockShape(_from, _to) passes the two bounds to s_random.Next with the upper one raised by one. FirstBlockShape and LastBlockShape take the first and last items that System.Enum.GetValues returns. The comment over the loop says this is safe because GetValues sorts its results in ascending order.

That reasoning has two gaps. First, a sorted list says nothing about whether the values are contiguous. An enum can declare values with holes between them, and casting an integer in such a hole to BlockShape gives a value that names no shape. Second, GetValues does not sort by signed value. It sorts by the unsigned binary magnitude, so a negative member sorts after all the non-negative ones. The header comment promises ranges "from the lowest to the highest BlockShape value", and the current code does not deliver that.

Here are two examples, assuming hypothetical declarations. Take shapes declared as 0, 1, 2 and 5. Today AllShapes returns 0, 1, 2, 3, 4, 5, and GetRandomBlockShape() calls Next(0, 6), so it returns the undeclared 3 or 4 a third of the time. RandomBlockFactory hands that straight to RawBlockFactory.Create, which probably has no layout for it. Now take shapes declared as -1, 0 and 1. GetValues yields 0, 1, -1, so FirstBlockShape is 0 and LastBlockShape is -1. AllShapes then loops from 0 to -1 and returns an empty list. GetRandomBlockShape() calls Next(0, 0), which always returns 0. After the fix, the first case gives 0, 1, 2, 5 and picks only among those four. The second case gives -1, 0, 1, with FirstBlockShape -1 and LastBlockShape 1.

The fix rests on a single source of truth: a private DeclaredShapes property. It takes GetValues, casts to BlockShape, orders by the int value, and drops duplicates. Duplicates matter because two enum names can share one value, and GetValues then reports that value twice. The old integer loop never produced a duplicate, so AllShapes must not start producing them now. The property builds a fresh list each time, so AllShapes keeps its current contract of a new list per read. That matters if BlockUtils or WeightedRandomBlockFactory change the list they receive.

One option is to keep the integer loop and skip values where Enum.IsDefined is false. That still relies on First and Last being right, so it leaves the negative-value problem unsolved. It would also walk over possibly large gaps for nothing. Filtering the declared values handles both problems at once, and the code is shorter.

FirstBlockShape and LastBlockShape become the first and last items of DeclaredShapes, which is the numeric minimum and maximum the header describes. Their names and types stay the same. For a contiguous, non-negative enum, which the current enum most likely is, they return exactly what they return today.

GetRandomBlockShape(_from, _to) changes the most. It now collects the declared shapes whose int value lies between the bounds, inclusive of both ends as before. It then picks one with s_random.Next(0, candidates.Count). It still makes one draw from the shared Random per call, so the sequence of draws keeps the same shape. The parameterless overload still passes FirstBlockShape and LastBlockShape, so it now covers exactly the declared shapes. Computing (int)_to + 1 also goes away, which removes an overflow if a shape ever sat at int.MaxValue.

Edge cases for the two-argument overload: if _from is more than one above _to, Next used to throw ArgumentOutOfRangeException. If the bounds enclose no declared shape at all, the old code could only return an undeclared value. In both cases I throw ArgumentOutOfRangeException with a plain message. That keeps the exception type callers may already expect for bad bounds. It also means no invented shape ever leaves this method. For any range that contains only declared shapes, the result set is the same as today.

The comment over AllShapes is now false, so I replace it with one that explains that only declared values count. I reword the header so that shape ranges cover the declared values between the numeric lowest and highest. The color helpers stay as they are. The header defines colors as Type1 through Type4 by integer value, and IsColor and AllColors implement exactly that on purpose. No caller's signature changes, and every line that uses AllShapes, GetRandomBlockShape or the First and Last properties compiles unchanged. The existing System.Linq and System imports already cover OrderBy, Distinct, Where and the exception type.

A test should pin down a few things. AllShapes should equal the distinct declared values in ascending numeric order, with no duplicates. Every result of GetRandomBlockShape() over many draws should satisfy Enum.IsDefined. GetRandomBlockShape(x, x) should return x for a declared x. A reversed or empty range should throw ArgumentOutOfRangeException. The gap and negative cases need a test enum or a generalised helper to exercise them directly. The property tests above can run against the real BlockShape right away.

@@ -1,7 +1,8 @@
 /*
  * Gives limits, color and shape ranges, random choices and conversions between characters and tile
- * types. Colors are the tile types from Type1 through Type4 by integer value. Shape ranges run
- * from the lowest to the highest BlockShape value, and randomness comes from one shared Random
+ * types. Colors are the tile types from Type1 through Type4 by integer value. Shape ranges cover
+ * only the declared BlockShape values, from the numerically lowest to the highest; integers that
+ * fall between two declared values are never treated as shapes. Randomness comes from one shared Random
  * instance.
  */
 using System;
@@ -56,15 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Declared BlockShape values in ascending numeric order, each value once. Enum.GetValues sorts
+    /// by unsigned magnitude and repeats aliased values, so both are corrected here. Builds a new
+    /// list on each read.
+    /// </summary>
+    static IList<BlockShape> DeclaredShapes {
+        get {
+            return System.Enum.GetValues(typeof(BlockShape))
+                .Cast<BlockShape>()
+                .OrderBy(item => (int)item)
+                .Distinct()
+                .ToList();
+        }
+    }
+
     public static IList<BlockShape> AllShapes {
         get {
-            var list = new List<BlockShape>();
-            // Adds every integer from the lowest to the highest declared value, because
-            // Enum.GetValues returns values sorted in ascending order.
-            for (int i = (int)FirstBlockShape; i <= (int)LastBlockShape; i++) {
-                list.Add((BlockShape)i);
-            }
-            return list;
+            // Only declared values count as shapes: the enum may skip integers, so counting from
+            // the lowest to the highest value could yield shapes that do not exist.
+            return DeclaredShapes;
         }
     }
 
@@ -78,8 +90,18 @@
 		return GetRandomBlockShape(FirstBlockShape, LastBlockShape);
 	}
 
+	/// <summary>
+	/// Picks one declared shape whose value lies between the bounds, both inclusive. Integers in
+	/// gaps between declared values are never returned.
+	/// </summary>
 	public static BlockShape GetRandomBlockShape(BlockShape _from, BlockShape _to) {
-		return (BlockShape)s_random.Next((int)_from, ((int)_to) + 1);
+		var candidates = DeclaredShapes
+			.Where(item => (int)item >= (int)_from && (int)item <= (int)_to)
+			.ToList();
+		if (candidates.Count == 0) {
+			throw new ArgumentOutOfRangeException("_to", "No BlockShape is declared between the given bounds.");
+		}
+		return candidates[s_random.Next(0, candidates.Count)];
 	}
 
 	public static TileBaseType FirstTileType { 
@@ -91,11 +113,13 @@
 	}
 
 	public static BlockShape FirstBlockShape { 
-		get { return System.Enum.GetValues(typeof(BlockShape)).Cast<BlockShape>().First(); } 
+		// Numerically lowest declared shape, also when some values are negative.
+		get { return DeclaredShapes.First(); } 
 	}
 
 	public static BlockShape LastBlockShape { 
-		get { return System.Enum.GetValues(typeof(BlockShape)).Cast<BlockShape>().Last(); } 
+		// Numerically highest declared shape, also when some values are negative.
+		get { return DeclaredShapes.Last(); } 
 	}
 
 	public static int GetTileCode(Tile _tile) {
